When an operator sends several chat messages quickly in one session, each goes out independently, so a later message can reach the visitor before an earlier one, and the two can also land in the local message cache out of order. Messages in a session should be recorded and sent in the order the send calls are made, each request waiting for the previous one to finish. Different sessions must not hold each other up. A new message should still appear in the list at once, while it waits. It is acceptable that the message is cached before the call returns.

Every call to SendChatMessage starts its own thread, and that thread does everything: it fills in the MessageItem, takes its ticks from the message cache, stores it, asks for a list refresh and performs the HTTP request. Nothing connects one call to the next, even when both carry the same session. The order in which the operator writes is therefore lost the moment the second thread starts.

Take two sends in one session, "A" and then "B", where the request for "A" happens to take 900 ms and the one for "B" 100 ms. Under the present lines both threads call RequestCommon.HttpGetData on their own, so "B" is delivered about 800 ms before "A". The visitor then reads the answer before the question, which in a chat with a customer is a real fault and not a cosmetic one.

The local side has the same race in a smaller window. The ticks value comes from GetMaxTicks, and the message goes into the cache one statement later through AddCacheModel. If both threads reach GetMaxTicks before either reaches AddCacheModel, they can read the same answer, and which message is stored first is a matter of scheduling. Ordering only the network part would leave that half of the problem in place, so both steps have to be covered.

What I want is a queue per session with a single thread draining it. SendChatMessage builds and caches the message, asks for the refresh and queues the send; SendQueuedChatMessages then takes the waiting sends one after another. With the same two inputs, the request for "A" runs its 900 ms, and only then does the one for "B" start, finishing at roughly 1000 ms. "B" arrives later than it does today, but it arrives second, which is the point.

A simpler idea is to keep one thread per message and put a lock around the request. That does stop two requests from overlapping, but a lock gives no promise about which waiting thread enters next, and the threads may not even reach it in call order. An explicit Queue filled during the call records the order where it is actually known, so I prefer it.

Another option is one queue for the whole form. It needs no dictionary, yet a slow request for one visitor would then stall the replies to every other visitor. Operators probably handle several sessions side by side, so the queue is keyed by the session id as text. Two busy sessions have two threads and do not wait for each other's requests.

To fix the order at call time, the numbering, caching and queueing have to happen on the calling thread, under one lock. That moves GetMaxTicks and AddCacheModel out of the background thread. They are probably cheap cache operations, but that still has to be checked, since the caller may be the UI thread. The slow part, the request, stays in the background, so the call still does not wait for the network.

The operator must still see a message immediately. If the whole old body were queued, "B" would not show up in the list until "A" had been answered. Because only the request waits, RefreshMessageList is asked for before the send is queued, and "B" appears in state 1 while "A" is still on its way. The comment about the list being refreshed before the request stays true.

The delicate part is the end of a sending thread's life. If the thread found its queue empty and left, while a new call saw the queue and added to it, that message would never be sent. TakeNextChatSend therefore checks for emptiness and removes the dictionary entry under the same lock that QueueChatSend runs under. An entry exists exactly as long as its thread will look again, so a new call either joins a live thread or starts a fresh one. It also means that idle sessions leave nothing behind in the dictionary.

Starting is the mirror case. QueueChatSend starts the thread before it adds the entry, so a failed Start leaves no entry that later messages would join in vain. The new thread cannot run ahead, because its first TakeNextChatSend blocks until the caller releases the lock, and by then the entry and its first message are both in place.

The early exit for a missing window handle needs care. Today it is a return that ends one message's thread; inside a shared loop the same return would drop every message still waiting and strand the entry. It becomes continue, so only the status update of that one message is skipped. The threads remain foreground threads as now, so queued messages still go out when the form closes, although a long queue can keep the process alive somewhat longer.

Exceptions follow the same reasoning. The catch sits inside the loop, so a failed request is logged and the next message gets its turn. The failed message keeps its earlier state, exactly as it does at present; changing that is a separate question and I leave it alone. The calling half gets its own catch with the same log text, because its work no longer runs inside the thread's try block and callers should not start seeing exceptions from it.

The public signature stays as it is. I know that the form has a private SendChatMessage overload with a different parameter list, used when sessions are accepted and dispatched; it does not pass through this queue and its calls bind as before. The new member names are distinct from it, so the two paths cannot be confused. The request parameters also keep their keys and encoding; only the source of the appdata value moves to the queued record, so the server sees the same fields for each message.

A test should hold the first request open, send a second message in the same session, and assert that the second is already cached but not yet requested until the first completes. It should also show that a message in another session goes out meanwhile, that a throwing request does not block its successor, and that a message sent after the queue has drained starts a new thread and is delivered.

@@ -1,7 +1,8 @@
 /*
- * Sends an operator's chat message on a background thread. It builds a message record, caches it
- * and refreshes the message list on the UI thread, then sends it through RequestCommon.HttpGetData
- * and writes the outcome back into the cached message. If the server reports a closed or invalid
+ * Sends an operator's chat messages, one at a time and in order within each session. It builds a
+ * message record, caches it, refreshes the message list on the UI thread and queues the send. One
+ * background thread per busy session sends the queue through RequestCommon.HttpGetData and writes
+ * each outcome back into the cached message. If the server reports a closed or invalid
  * session, session error handling runs and the reloaded session is passed to the browser frame as
  * JavaScript. UI work is queued with BeginInvoke, and any exception is only logged.
  */
@@ -25,18 +26,65 @@
     /// </summary>
     public partial class frmMain : Net.HtmlUI.Formium
     {
+        #region 发送队列
+        /// <summary>
+        /// 等待发送的聊天消息
+        /// </summary>
+        private class PendingChatSend
+        {
+            public SessionItem Session;
+            public MessageItem Message;
+            public string AppData;
+        }
+
+        // Waiting sends by session id. An entry exists exactly as long as a thread is sending for
+        // that session, and every access holds the lock on this dictionary.
+        private readonly Dictionary<string, Queue<PendingChatSend>> chatSendQueues = new Dictionary<string, Queue<PendingChatSend>>();
+
+        // Must be called with chatSendQueues locked.
+        private void QueueChatSend(PendingChatSend send)
+        {
+            string sessionKey = send.Message.sessionid.ToString();
+            Queue<PendingChatSend> waiting;
+            if (!chatSendQueues.TryGetValue(sessionKey, out waiting))
+            {
+                waiting = new Queue<PendingChatSend>();
+                // Started before the entry is added, so a failed start leaves no entry behind.
+                // The thread cannot look at the queue until the caller releases the lock.
+                new Thread(delegate() { SendQueuedChatMessages(sessionKey); }).Start();
+                chatSendQueues.Add(sessionKey, waiting);
+            }
+            waiting.Enqueue(send);
+        }
+
+        // Returns null when nothing is waiting. The entry is removed under the same lock, so the
+        // next message of the session starts a new thread.
+        private PendingChatSend TakeNextChatSend(string sessionKey)
+        {
+            lock (chatSendQueues)
+            {
+                Queue<PendingChatSend> waiting = chatSendQueues[sessionKey];
+                if (waiting.Count > 0)
+                {
+                    return waiting.Dequeue();
+                }
+                chatSendQueues.Remove(sessionKey);
+                return null;
+            }
+        }
+        #endregion
+
         #region 方法
         #region 发送消息
         public void SendChatMessage(SessionItem session, string content, int contenttype, string appdata)
         {
-            // The network call runs off the UI thread, so the caller returns at once and every
-            // form or browser access is marshalled back with BeginInvoke.
-            new Thread(delegate()
-            {
-                try
+            // The message is cached and queued on the calling thread, which fixes its place in the
+            // session. Only the network call is left to the session's sending thread.
+            try
+            {
+                lock (chatSendQueues)
                 {
                     MessageItem msg = new MessageItem();
-                    bool success;
                     msg.content = content;
                     msg.sessionid = session.sessionid;
                     msg.msgtype = 2;
@@ -45,12 +93,36 @@
                     msg.contenttype = contenttype;
                     msg.state = 1;
                     // The message's ticks value is taken from the message cache using the key
-                    // formed from BFMESSAGE and this session's id.
+                    // formed from BFMESSAGE and this session's id. The lock keeps another send from
+                    // reading it before this message is cached.
                     msg.ticks = MessageCacheManager.GetMaxTicks<MessageItem>(SystemConfig.BFMESSAGE + session.sessionid);
                     MessageCacheManager.AddCacheModel<MessageItem>(msg);//缓存消息
                     // The list is refreshed before the request, so the message appears while still
                     // in state 1 and before any server result.
                     BeginInvoke(new Action(RefreshMessageList));
+                    QueueChatSend(new PendingChatSend { Session = session, Message = msg, AppData = appdata });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("业务方法" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 依次发送一个会话中排队的消息
+        /// </summary>
+        private void SendQueuedChatMessages(string sessionKey)
+        {
+            // Runs off the UI thread, so every form or browser access is marshalled back with
+            // BeginInvoke.
+            PendingChatSend next;
+            while ((next = TakeNextChatSend(sessionKey)) != null)
+            {
+                try
+                {
+                    SessionItem session = next.Session;
+                    MessageItem msg = next.Message;
 
                     Dictionary<string, string> p = new Dictionary<string, string>();
                     p.Add(SystemConfig.clientmsgid, msg.clientmsgid);
@@ -58,7 +130,7 @@
                     // remaining parameters are numbers converted to strings.
                     p.Add(SystemConfig.KeyWord, HttpUtility.UrlEncode(msg.content));//消息内容
                     p.Add(SystemConfig.contenttype, msg.contenttype.ToString());
-                    p.Add(SystemConfig.appdata, HttpUtility.UrlEncode(appdata));//客户appdata
+                    p.Add(SystemConfig.appdata, HttpUtility.UrlEncode(next.AppData));//客户appdata
                     p.Add(SystemConfig.SessionID, msg.sessionid.ToString());
                     p.Add(SystemConfig.visitorid, session.visitorid.ToString());//客户ID
                     p.Add(SystemConfig.accessway, session.accessway.ToString());//接入类型
@@ -66,7 +138,7 @@
                     // Appending the current tick count gives each request a different path.
                     string path = Config.ServerURL + SystemConfig.PathComm + Config.AccountID + SystemConfig.PathUser + DateTime.Now.Ticks;
                     string responseData = RequestCommon.HttpGetData(path, SystemConfig.MessageList, p);
-                    success = false;
+                    bool success = false;
                     JObject jRespons = null;
                     string str = string.Empty;
                     // An RspEmpty reply skips all parsing, so success stays false and the message
@@ -101,10 +173,10 @@
                     }
 
                     // The final status update needs a live window handle, so it is dropped when
-                    // the form is gone.
+                    // the form is gone. Messages still waiting are sent all the same.
                     if (!IsHandleCreated || IsDisposed)
                     {
-                        return;
+                        continue;
                     }
 
                     BeginInvoke(new Action(delegate()
@@ -119,10 +191,10 @@
                 catch (Exception ex)
                 {
                     // After an exception the final result update is not reached, so the cached
-                    // message keeps its earlier state.
+                    // message keeps its earlier state. The next waiting message is still sent.
                     LogHelper.Log("业务方法" + ex.ToString());
                 }
-            }).Start();
+            }
         }
         #endregion
         #endregion
